On the fee rows that print several amounts on one line (Chinese medicine, blood products, clotting and cell factors, consumables), every amount is printed at full size however long it is. A large amount runs past its underscore blank and over the label of the next fee, so neither can be read on the printed record. An amount too wide for its blank should be printed small enough to stop where the following text begins, including when only the amounts are printed. Amounts that fit, and amounts with no text after their blank, should print exactly as they do now.

Each of these rows prints one long label string with runs of underscores as blanks, then places the amounts over it at fixed x positions. The amounts go out through DrawString with m_fotPrintFont and a start point only. Nothing in those calls knows how long the blank is, so the text simply continues to the right for as long as it needs.

That matters because the labels are packed tightly. In the blood row the first blank is eight underscores and is followed directly by the text for item 19. The first amount starts at m_intLeftX plus 62, and the second at m_intLeftX plus 116. An amount such as 1234567.89 has ten characters, and in SimSun a digit should be about as wide as an underscore, so it cannot fit in eight. Today its tail lands on the item 19 label.

I consider three remedies. Cutting the text is out, because a shortened fee on a medical record is a wrong fee. Moving the later amounts to the right breaks their alignment with the label, and with a form that already carries the label, which is probably why the label can be switched off. Shrinking only the amount that does not fit keeps every digit and every start position, so that is what I choose.

The next question is how to know the room available. I could pass a width or an underscore count for each amount, but that repeats by hand what the label already says and goes stale when someone changes a blank. It is also not quite right: an amount does not necessarily start at the first underscore, so the full blank width can overstate the room. What counts is the distance from the amount's own x to the end of its blank. I can get that by measuring the label text up to the end of the blank, adding the label's x, and subtracting the amount's x.

So each of the four rows keeps its label in a local string, uses it for the label drawing as before, and hands it to one shared method, m_mthDrawFeesInBlanks, along with the data array and the x positions. The method walks the label and takes one run of underscores per amount, in order. The number of runs matches the number of positions in all four rows: three, three, two and two. The label sits outside the s_blnPrintTitle test, so the amounts are fitted in the same way when only they are printed.

MeasureString adds a little padding around the text. Both the label part and the amount carry it, so it largely cancels in the comparison. Both are measured in the units of the Graphics object that draws them, so I do not have to assume what those units are. The smaller font takes the family, style and unit of the row's font, and its size is the old size times room over width. Text width does not scale perfectly with font size, so the result is a close fit rather than an exact one.

Take the blood row's 10.5 point font and suppose the room measures 13 and the amount 20. At present the amount is drawn at 10.5 and overshoots by 7. With the new method the size becomes 10.5 times 13 over 20, about 6.8 points, and the amount ends near the end of the blank. An amount of 85.00, with five characters, should measure less than the room; it then takes the other branch and is drawn with the same font object at the same point as now.

Two cases should stay at full size. If the blank ends the label string, as the last blank does in the blood row, the clotting factor row and the consumables row, there is nothing behind it to cover, and shrinking would only make the figure harder to read. The Chinese medicine row differs, because a closing bracket follows its last blank, so that amount is fitted too. If the room comes out as zero or less, no sensible size exists, and the amount is drawn as it is today.

A caller may notice that an amount which overshoots its blank only slightly now prints a little smaller. I accept that, since the alternative is a tolerance that nothing here justifies. A missing or null entry in the data array still throws at the same amount, after the earlier ones are drawn. The y position and the page test after the amounts are untouched. The font comment in the blood row says the label and the values share one font, which stops being wholly true, so I amend it.

A test can draw a row onto a bitmap's Graphics and compare the pixels. With the label off, a long first amount in the blood row should leave the area from the item 19 label up to the second amount blank. A short amount should give the same image as a plain DrawString at that point. A long amount in the last blank of that row should also match the plain drawing, and a long last amount in the Chinese medicine row should not.

@@ -92,6 +92,44 @@
             
         }
 
+        /// <summary>
+        /// Draws the amounts of one fee row, each at its own x. The blanks are the runs of
+        /// underscores in p_strTitle, taken in order, one per amount. An amount that would run past
+        /// its blank into the text behind it is drawn in a smaller font.
+        /// </summary>
+        private static void m_mthDrawFeesInBlanks(Graphics p_objGrp, Font p_fotFee, string p_strTitle, float p_fltTitleX,
+            int p_intPosY, object[] p_objFeeArr, params float[] p_fltXArr)
+        {
+            int intBlankEnd = 0;
+            for (int i = 0; i < p_fltXArr.Length; i++)
+            {
+                string strFee = p_objFeeArr[i].ToString();
+
+                intBlankEnd = p_strTitle.IndexOf('_', intBlankEnd);
+                while (intBlankEnd < p_strTitle.Length && p_strTitle[intBlankEnd] == '_')
+                {
+                    intBlankEnd++;
+                }
+
+                // Room from the amount's x to the end of its blank.
+                float fltRoom = p_fltTitleX + p_objGrp.MeasureString(p_strTitle.Substring(0, intBlankEnd), p_fotFee).Width - p_fltXArr[i];
+                float fltWidth = p_objGrp.MeasureString(strFee, p_fotFee).Width;
+
+                // A blank that ends the title has nothing behind it to cover.
+                if (intBlankEnd == p_strTitle.Length || fltRoom <= 0 || fltWidth <= fltRoom)
+                {
+                    p_objGrp.DrawString(strFee, p_fotFee, Brushes.Black, p_fltXArr[i], p_intPosY);
+                }
+                else
+                {
+                    using (Font fotSmall = new Font(p_fotFee.FontFamily, p_fotFee.Size * fltRoom / fltWidth, p_fotFee.Style, p_fotFee.Unit))
+                    {
+                        p_objGrp.DrawString(strFee, fotSmall, Brushes.Black, p_fltXArr[i], p_intPosY);
+                    }
+                }
+            }
+        }
+
         #region 社保打印类
 
         private partial class clsPrintLine141 : clsPrintLineBase
@@ -103,12 +141,13 @@
             /// </summary>
             public override void m_mthPrintNextLine(/*重写打印下一行内容的方法*/ref int p_intPosY, System.Drawing.Graphics p_objGrp, System.Drawing.Font p_fntNormalText)
             {
+                string strTitle = "7.中药类： (16) 中成药费:____________(医疗机构中药制剂费:____________)(17)中草药费:___________)";
                 // The label with its blank underscores is drawn only while s_blnPrintTitle is set.
                 // The values are drawn either way, so with the flag off only the amounts appear,
                 // at the same positions.
                 if (clsInHjalririaMainRecordPrintTool_lormedex.s_blnPrintTitle)
                 {
-                    p_objGrp.DrawString("7.中药类： (16) 中成药费:____________(医疗机构中药制剂费:____________)(17)中草药费:___________)",//绘制中药类
+                    p_objGrp.DrawString(strTitle,//绘制中药类
                     m_fotPrintFont, Brushes.Black,
                     clsInHjalririaMainRecordPrintTool_lormedex.m_intLeftX + 2, p_intPosY);
                 }
@@ -116,11 +155,8 @@
                 // m_objDataArr needs at least three items, none null, because ToString is called
                 // on each. A short array throws IndexOutOfRangeException, and a null item throws
                 // NullReferenceException.
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 62, p_intPosY);//绘制数据
-
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 121, p_intPosY);
-
-                p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, 170, p_intPosY);
+                m_mthDrawFeesInBlanks(p_objGrp, m_fotPrintFont, strTitle, clsInHjalririaMainRecordPrintTool_lormedex.m_intLeftX + 2,
+                    p_intPosY, m_objDataArr, 62, 121, 170);//绘制数据
 
                 // 6 is the row height. For example, a row drawn at Y 258 leaves Y at 264 for the
                 // next row.
@@ -173,24 +209,23 @@
             private object[] m_objDataArr = null;
             /// <summary>
             /// SimSun at 10.5 points, created per instance and shared by the label and the values
-            /// of this row.
+            /// of this row, except a value too wide for its blank, which gets a smaller font.
             /// </summary>
             private Font m_fotPrintFont = new Font("SimSun", 10.5f);
             private Pen m_pen = new Pen(Brushes.Black, 0.1f);
             public override void m_mthPrintNextLine(ref int p_intPosY, System.Drawing.Graphics p_objGrp, System.Drawing.Font p_fntNormalText)
             {
-                if (clsInHjalririaMainRecordPrintTool_lormedex.s_blnPrintTitle)
-                {
-                    p_objGrp.DrawString("8.血液和血液制品类：（18）血费：________（19）白蛋白类制品费：_______（20）球蛋白类制品费：_______",
+                string strTitle = "8.血液和血液制品类：（18）血费：________（19）白蛋白类制品费：_______（20）球蛋白类制品费：_______";
+                int intLeftX = clsInHjalririaMainRecordPrintTool_lormedex.m_intLeftX;
+                if (clsInHjalririaMainRecordPrintTool_lormedex.s_blnPrintTitle)
+                {
+                    p_objGrp.DrawString(strTitle,
                         m_fotPrintFont, Brushes.Black,
                         clsInHjalririaMainRecordPrintTool_lormedex.m_intLeftX, p_intPosY);
                 }
 
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, clsInHjalririaMainRecordPrintTool_lormedex.m_intLeftX + 62, p_intPosY);
-
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, clsInHjalririaMainRecordPrintTool_lormedex.m_intLeftX + 116, p_intPosY);
-
-                p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, clsInHjalririaMainRecordPrintTool_lormedex.m_intLeftX + 170, p_intPosY);
+                m_mthDrawFeesInBlanks(p_objGrp, m_fotPrintFont, strTitle, intLeftX,
+                    p_intPosY, m_objDataArr, intLeftX + 62, intLeftX + 116, intLeftX + 170);
 
                 p_intPosY += 6;
 
@@ -234,16 +269,17 @@
             private Pen m_pen = new Pen(Brushes.Black, 0.1f);
             public override void m_mthPrintNextLine(ref int p_intPosY, System.Drawing.Graphics p_objGrp, System.Drawing.Font p_fntNormalText)
             {
-                if (clsInHjalririaMainRecordPrintTool_lormedex.s_blnPrintTitle)
-                {
-                    p_objGrp.DrawString("（21）凝血因子类制品费：________（22）细胞因子类制品费：_________",
+                string strTitle = "（21）凝血因子类制品费：________（22）细胞因子类制品费：_________";
+                int intLeftX = clsInHjalririaMainRecordPrintTool_lormedex.m_intLeftX;
+                if (clsInHjalririaMainRecordPrintTool_lormedex.s_blnPrintTitle)
+                {
+                    p_objGrp.DrawString(strTitle,
                         m_fotPrintFont, Brushes.Black,
                         clsInHjalririaMainRecordPrintTool_lormedex.m_intLeftX, p_intPosY);
                 }
 
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, clsInHjalririaMainRecordPrintTool_lormedex.m_intLeftX + 48, p_intPosY);
-
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, clsInHjalririaMainRecordPrintTool_lormedex.m_intLeftX + 111, p_intPosY);
+                m_mthDrawFeesInBlanks(p_objGrp, m_fotPrintFont, strTitle, intLeftX,
+                    p_intPosY, m_objDataArr, intLeftX + 48, intLeftX + 111);
 
                 p_intPosY += 6;
 
@@ -286,16 +322,17 @@
             private Pen m_pen = new Pen(Brushes.Black, 0.1f);
             public override void m_mthPrintNextLine(ref int p_intPosY, System.Drawing.Graphics p_objGrp, System.Drawing.Font p_fntNormalText)
             {
-                if (clsInHjalririaMainRecordPrintTool_lormedex.s_blnPrintTitle)
-                {
-                    p_objGrp.DrawString("9.耗材类：（23）检查用一次性医用材料费：____________（24）治疗用一次性医用材料费：____________",
+                string strTitle = "9.耗材类：（23）检查用一次性医用材料费：____________（24）治疗用一次性医用材料费：____________";
+                int intLeftX = clsInHjalririaMainRecordPrintTool_lormedex.m_intLeftX;
+                if (clsInHjalririaMainRecordPrintTool_lormedex.s_blnPrintTitle)
+                {
+                    p_objGrp.DrawString(strTitle,
                         m_fotPrintFont, Brushes.Black,
                         clsInHjalririaMainRecordPrintTool_lormedex.m_intLeftX, p_intPosY);
                 }
 
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, clsInHjalririaMainRecordPrintTool_lormedex.m_intLeftX + 80, p_intPosY);
-
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, clsInHjalririaMainRecordPrintTool_lormedex.m_intLeftX + 154, p_intPosY);
+                m_mthDrawFeesInBlanks(p_objGrp, m_fotPrintFont, strTitle, intLeftX,
+                    p_intPosY, m_objDataArr, intLeftX + 80, intLeftX + 154);
 
                 p_intPosY += 6;
 
